The menu item for the left valve's position cluster dialog follows only the valve and lock state objects that exist when it is initialized. If the device status later holds a different left valve, or the valve a different lock state, changes in the new objects go unnoticed and the item can stay enabled or disabled wrongly.

The enabled state should always follow the left valve and lock state the status currently holds, and objects no longer in use should stop triggering refreshes. While either is missing, the item should simply be disabled, and initialization should not fail.

The enabled state of this item depends on four facts that IsEnabled reads fresh each time: the connection state, ValveLeftSpecified, the left valve itself and the value inside its lock state. The reads always go through StatusBO.Status, so whenever IsEnabled runs it judges the current objects. The weak point is what makes it run, because that depends on notifications from objects that were picked once.

Initialize attaches Status_PropertyChanged to three objects: the status, status.ValveLeft and status.ValveLeft.LockState. The last two are reached through properties, but the subscription belongs to the object found at that moment, not to the property. If the status later holds another valve, or the valve another lock state, the handler remains on the old object and nothing listens to the new one. The reads and the subscriptions then refer to different objects.

The handler makes this worse in one respect. It reacts to "ConnectionState", "ValveLeftSpecified" and "LockState", but not to "ValveLeft". A status that announces a new valve under that name is therefore ignored completely. A valve that announces a new lock state does cause one refresh, since the name "LockState" matches, but the subscription to that new lock state is never made.

Take a valve whose lock state object A holds something other than UnLocked, with the device connected and the valve specified, and assume the base check passes. The valve then receives a new object B, also not UnLocked, and raises "LockState". Under the present lines the refresh runs and the item stays enabled, which is right. Now B changes to UnLocked and raises its own "LockState". Nobody is attached to B, so no refresh happens and the item stays enabled, although IsEnabled would return false if asked. With the new lines the valve's notification moves the subscription from A to B first, so the change in B reaches UpdateEnabledState and IsEnabled returns false.

The second example is a replaced valve. Valve one is UnLocked, so the item is disabled; the status then gets valve two, which is not UnLocked, and raises "ValveLeft" while ValveLeftSpecified stays true. Today that name matches nothing in the handler and the item remains disabled until some unrelated notification arrives. Afterwards the same notification attaches to valve two and its lock state and refreshes, so the item becomes enabled, given the same connection and base conditions.

I want one place that knows how to follow a valve and one that knows how to follow a lock state, each letting go of the previous object before taking the current one. FollowValveLeft always ends by calling FollowLockState, because a different valve brings a different lock state. Initialize then needs only the status subscription and one call to FollowValveLeft, so the first attachment and every later one take the same path.

Letting go matters as much as attaching. Without it, each replacement would leave a handler on an abandoned object, which could keep causing refreshes and would keep a reference to this item. To detach I have to remember the exact object I attached to, since reading status.ValveLeft again would already give the new one. I keep a small Action per object that captures both the object and its handler. That way the removal cannot be aimed at the wrong instance, and I need no assumption about the declared type of the valve or its lock state beyond the PropertyChanged event the code already uses.

I considered simply adding "ValveLeft" to the condition in the existing handler. That would repair the single refresh at the moment of replacement, but the next change inside the new valve would be lost again, so it only moves the fault one step later. Re-subscribing from IsEnabled is also possible, since it sees the current objects, but a query that changes subscriptions as a side effect is hard to reason about, and it would still have to run before it could help.

The one shared handler also has to be split. "LockState" raised by the valve means that the object was exchanged, while "LockState" raised by the lock state object means that its value changed. Only the first calls for a new subscription. Giving the valve and the lock state their own handlers makes the meaning clear without comparing senders. Status_PropertyChanged then no longer needs the name "LockState", because IsEnabled reads no such property directly from the status.

For the status I re-follow the valve on "ValveLeftSpecified" as well as on "ValveLeft". The flag and the valve probably change together when a device reports its configuration, and following again when nothing was exchanged costs only a detach and an attach on the same object. This still relies on the status raising one of those two names when it swaps the valve, which I infer from the way its other properties are observed and which should be checked against the status class. The subscription to the status object itself stays as it is; replacing the whole status is a separate question.

Missing objects become a real case once "ValveLeft" triggers a refresh. If a valve is cleared before its successor arrives, IsEnabled could find ValveLeftSpecified still true and ValveLeft null, and the present comparison would throw a NullReferenceException. So IsEnabled returns false when the valve or its lock state is missing, which suits the comment above it: a valve whose lock state is unknown should not offer its dialog. The follow methods likewise attach nothing when there is nothing to attach to. As a consequence, Initialize no longer throws when the status starts without a left valve or lock state; the item just starts out disabled and picks the valve up when it is announced.

For callers the surface stays the same. The program registers the item by its type in GenericIf and a test looks it up by the name PositionClusterValveLeftUIItem, and neither the class name nor the signature of Initialize changes. What differs is that the enabled state now refreshes in the situations above. I leave threading alone: the handlers run on whatever thread raises the notification, just as the present one does.

A test should initialize the item with a connected status and a specified valve that is not UnLocked, exchange the lock state object, set the new one to UnLocked and expect the item to be disabled. A second should exchange the valve itself and then repeat the lock change on the new valve. A third should change the abandoned valve or lock state and expect no refresh. Finally, a status with a null valve, and one whose valve has a null lock state, should initialize without an exception, leave the item disabled, and enable it once a suitable valve or lock state is announced.

@@ -14,6 +14,16 @@
 		{
 
 
+		/// <summary>
+		/// Removes the handler from the left valve followed at the moment; null if there is none
+		/// </summary>
+		private Action _detachValveLeft;
+
+		/// <summary>
+		/// Removes the handler from the lock state followed at the moment; null if there is none
+		/// </summary>
+		private Action _detachLockState;
+
 		#region IDriverItem Members
 
 		/// <summary>
@@ -21,6 +31,8 @@
 		/// that is called before any other driver item method is called.
 		/// It passes the config object, the status object and the services container
 		/// to the driver item.
+		/// From here on the item follows the left valve and the lock state that the status
+		/// currently holds, also when these objects are replaced or still missing.
 		/// </summary>
 		/// <param name="configBO">The config object passed to this driver item</param>
 		/// <param name="statusBO">The status object passed to this driver item</param>
@@ -28,11 +40,10 @@
 		public override void Initialize(IGenericLCConfigBO configBO, IGenericLCStatusBO statusBO, IServiceProvider serviceProvider)
 			{
 			base.Initialize(configBO, statusBO, serviceProvider);
-			// The same handler is attached to the device status, the left valve and its lock
-			// state, so a change in any of them refreshes the enabled state.
+			// The device status, the left valve and its lock state each have their own handler;
+			// a relevant change in any of them refreshes the enabled state.
 			StatusBO.Status.PropertyChanged += new PropertyChangedEventHandler(Status_PropertyChanged);
-			((FlexCubeStatus)StatusBO.Status).ValveLeft.PropertyChanged += new PropertyChangedEventHandler(Status_PropertyChanged);
-			((FlexCubeStatus)StatusBO.Status).ValveLeft.LockState.PropertyChanged += new PropertyChangedEventHandler(Status_PropertyChanged);
+			FollowValveLeft();
 			}
 
 		#endregion
@@ -52,6 +63,50 @@
 			}
 
 
+		/// <summary>
+		/// Follows the left valve that the status holds now and lets go of the previous one
+		/// </summary>
+		private void FollowValveLeft()
+			{
+			if (_detachValveLeft != null)
+				{
+				_detachValveLeft();
+				_detachValveLeft = null;
+				}
+
+			var valve = ((FlexCubeStatus)StatusBO.Status).ValveLeft;
+			if (valve != null)
+				{
+				PropertyChangedEventHandler handler = new PropertyChangedEventHandler(ValveLeft_PropertyChanged);
+				valve.PropertyChanged += handler;
+				_detachValveLeft = delegate { valve.PropertyChanged -= handler; };
+				}
+
+			// A different valve brings its own lock state.
+			FollowLockState();
+			}
+
+		/// <summary>
+		/// Follows the lock state that the left valve holds now and lets go of the previous one
+		/// </summary>
+		private void FollowLockState()
+			{
+			if (_detachLockState != null)
+				{
+				_detachLockState();
+				_detachLockState = null;
+				}
+
+			var valve = ((FlexCubeStatus)StatusBO.Status).ValveLeft;
+			if (valve == null || valve.LockState == null)
+				return;
+
+			var lockState = valve.LockState;
+			PropertyChangedEventHandler handler = new PropertyChangedEventHandler(LockState_PropertyChanged);
+			lockState.PropertyChanged += handler;
+			_detachLockState = delegate { lockState.PropertyChanged -= handler; };
+			}
+
 		protected override bool IsEnabled()
 			{
 			// The base check is false on this path, so the method returns false after calling it a
@@ -61,11 +116,15 @@
 
 			FlexCubeStatus status = (FlexCubeStatus)StatusBO.Status;
 			// The item stays disabled unless the device is connected, the left valve is specified
-			// and that valve is not unlocked.
+			// and present, and its lock state is known and not unlocked.
 			if (status.ConnectionState != DeviceConnectionStates.Connected)
 				return false;
 
 			if (!status.ValveLeftSpecified)
+				return false;
+
+			// The valve or its lock state can be missing while the status is being filled.
+			if (status.ValveLeft == null || status.ValveLeft.LockState == null)
 				return false;
 
 			if (status.ValveLeft.LockState.LockState ==FlexCubeStatusLockStateEnum.UnLocked)
@@ -122,11 +181,31 @@
 				}
 			}
 
+		private void ValveLeft_PropertyChanged(object sender, PropertyChangedEventArgs e)
+			{
+			// Raised by the valve, this name means that the lock state object was replaced.
+			if (e.PropertyName == "LockState")
+				{
+				FollowLockState();
+				UpdateEnabledState();
+				}
+			}
+
+		private void LockState_PropertyChanged(object sender, PropertyChangedEventArgs e)
+			{
+			// Raised by the lock state, the same name means that its value changed.
+			if (e.PropertyName == "LockState")
+				UpdateEnabledState();
+			}
+
 		private void Status_PropertyChanged(object sender, PropertyChangedEventArgs e)
 			{
 			// The names must match the status properties that IsEnabled reads; a renamed property
 			// would silently stop the refresh.
-			if (e.PropertyName == "ConnectionState" || e.PropertyName == "ValveLeftSpecified" || e.PropertyName == "LockState")
+			if (e.PropertyName == "ValveLeft" || e.PropertyName == "ValveLeftSpecified")
+				FollowValveLeft();
+
+			if (e.PropertyName == "ConnectionState" || e.PropertyName == "ValveLeft" || e.PropertyName == "ValveLeftSpecified")
 				{
 				UpdateEnabledState();
 				}
